Long lists such as rankings page through the shared pager one page at a time. To reach the last page of a long list, the player has to press "next" again and again, and each press makes the screen reload its data. Going back to the start has the same problem. The pager should also offer optional "first" and "last" buttons that jump straight to page 1 and to the final page. Their enabled state should follow the same rules as the existing buttons. Screens that do not set up these buttons must behave exactly as they do today.

The pager holds two page numbers it can hand to its target, next_page and pre_page. setCurrentPage derives them as current_page plus one and current_page minus one. getNextPage and getPrePage pass one of them to the target through SendMessage with "setPage", then call the configured FunctioName so the target reloads. setPagerInfo writes the "current/max" label and turns the previous button on only when current_page is above 1. It turns the next button on only when current_page is below page_max. There is no way to go anywhere except one step forward or one step back.

As an example, take page_max 5 and current_page 2. Reaching page 5 today takes three presses of next. Each press sends "setPage" with 3, then 4, then 5, and each is followed by a call to FunctioName, which on a ranking screen probably means a fresh data request. With the change, one press on a "last" button sends "setPage" with 5 and then FunctioName, once. Going back from page 5 to page 1 works the same way in reverse with a "first" button.

The natural way to add this, and the one the class already points to, is to copy the existing pattern. That means two more GameObject references for the buttons, two more cached UIButton components, and two more message handlers with the same guard and send order. The handlers are private methods reached by message, like getNextPage and getPrePage. I name them getFirstPage and getLastPage so a prefab author can wire a button to them the same way the existing buttons are probably wired.

I do consider adding first_page and last_page fields that setCurrentPage would fill, to mirror next_page and pre_page. It adds state without gaining anything. The first page is always 1, and the last page is simply page_max, which setMaxPage already stores. So getFirstPage sends the literal 1, and getLastPage sends page_max directly.

The important constraint is that existing screens must not change. Several controllers set Target and FunctioName on a Pager in code, and at least one looks up the component on a pager button object. Their prefabs know nothing of first and last buttons, so the new public fields stay null there. Awake already calls GetComponent on BtnPagerNext and BtnPagerPre without a check, which would fail if either were missing. I cannot copy that for the new buttons. In Awake I only look up the UIButton when the GameObject is set. setUnEnable already checks each cached button before touching it, and I use the same check for the new ones. setPagerInfo does not check the existing buttons, but I do check the new ones there. A pager without first and last buttons then runs through exactly the same lines as before, plus six skipped ifs.

The enabled state of the new buttons mirrors the existing rule. "First" is useful only when a previous page exists, so it uses current_page > 1, the same test as the previous button. "Last" is useful only when a next page exists, so it uses current_page < page_max, the same test as the next button. I write the conditions directly as the boolean assigned to isEnabled instead of copying the if/else shape. It is shorter, and it cannot drift from the intended condition in one branch.

This keeps first and last switched off on the page they would lead to. On page 1 of 5, previous and first are both disabled, while next and last are enabled. On page 5 of 5 it is the other way round. On page 3 of 5 all four are enabled. With a single page, current_page 1 and page_max 1, all four are disabled. When page_max is 0 the label is cleared and "last" is disabled, because current_page < 0 is false for any non-negative page.

The handlers themselves do no range checks, and that matches getNextPage and getPrePage. Those can also send 0 or page_max plus one, as the comment in setCurrentPage says, and only the button states stop that from happening. getLastPage could send 0 when page_max is 0, but the button is disabled in exactly that case. Before setPagerInfo has ever run, setUnEnable in Awake has already disabled the new buttons along with the old ones. I therefore trust the button states for the new handlers as the class does for the old ones. Adding clamping only to the new ones would make the four handlers behave differently for no clear reason.

The send order stays as the existing comment "先にページを反映させる" describes: "setPage" first, then FunctioName. That way the target has the new page number when it reloads. The "Target && !(string.IsNullOrEmpty(FunctioName))" guard is repeated, so a pager without a target does nothing when any button is pressed. I leave getNextPage and getPrePage untouched. I could pull the shared send into a helper, but that is a separate tidy-up and not part of this feature.

Beyond the code paths, the class summary says the set methods are reached only by message and setPagerInfo runs last. That is still true, but it should also say that the first and last buttons are optional, so whoever builds a new pager prefab knows that leaving them empty is allowed. The new field comments follow the existing Japanese comment style and mark the buttons as optional.

Nothing changes for the target's side. The target's "setPage" receiver still gets a single int, and FunctioName is still called without arguments. Every existing page flow keeps sending the same sequence of messages, and the new buttons only add two more values that can arrive there, 1 and page_max. A target that already accepts any page between them works unchanged.

A test should pin down several things. First, a pager with first and last left unset behaves as before: Awake does not throw, and setPagerInfo does not throw. With page_max 5, a current page of 1, 3 and 5 should give exactly the enable states listed above. With page_max 0 the label should be empty and both new buttons disabled. Triggering getLastPage with page_max 5 should send "setPage" with 5 and then the FunctioName message, in that order. Triggering getFirstPage should send 1 and then FunctioName. Both should send nothing when Target is null or FunctioName is empty.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Tells Target which page to load. Its set methods are private, so they are reached only through
 /// SendMessage, with setPagerInfo called last.
+/// BtnPagerFirst and BtnPagerLast are optional. When they are left unset, the pager works with the
+/// next and previous buttons only.
 /// </summary>
 public class Pager : MonoBehaviour {
 	
@@ -18,6 +20,12 @@
 
     public GameObject CurrentPage; // 現在のページ番号のゲームオブジェクト
 
+    public GameObject BtnPagerFirst; // 「最初」ボタンのゲームオブジェクト（任意）
+
+    public GameObject BtnPagerLast; // 「最後」ボタンのゲームオブジェクト（任意）
+
+    private UIButton BtnPagerFirstUIButton;
+    private UIButton BtnPagerLastUIButton;
     private UIButton BtnPagerNextUIButton;
     private UIButton BtnPagerPreUIButton;
 
@@ -38,6 +46,14 @@
         // that; setPagerInfo does not.
         BtnPagerPreUIButton = BtnPagerPre.gameObject.GetComponent("UIButton") as UIButton;
 
+        // 「最初」「最後」ボタンは任意なので、設定されている場合のみ取得する
+        if (BtnPagerFirst) {
+            BtnPagerFirstUIButton = BtnPagerFirst.gameObject.GetComponent("UIButton") as UIButton;
+        }
+        if (BtnPagerLast) {
+            BtnPagerLastUIButton = BtnPagerLast.gameObject.GetComponent("UIButton") as UIButton;
+        }
+
         // 初期はボタンを無効にする
         setUnEnable();
         
@@ -54,6 +70,16 @@
 		// 「戻る」ボタンのクリック無効
         if (BtnPagerPreUIButton) {
             BtnPagerPreUIButton.isEnabled = false;
+        }
+
+		// 「最初」ボタンのクリック無効
+        if (BtnPagerFirstUIButton) {
+            BtnPagerFirstUIButton.isEnabled = false;
+        }
+
+		// 「最後」ボタンのクリック無効
+        if (BtnPagerLastUIButton) {
+            BtnPagerLastUIButton.isEnabled = false;
         }
 
 	}
@@ -100,10 +126,38 @@
 		}else{
             BtnPagerNextUIButton.isEnabled = false;
 		}
+
+		// 前ページが存在する場合は「最初」ボタンを有効にする
+        if (BtnPagerFirstUIButton) {
+            BtnPagerFirstUIButton.isEnabled = (current_page > 1);
+        }
+
+		// 次ページが存在する場合は「最後」ボタンを有効にする
+        if (BtnPagerLastUIButton) {
+            BtnPagerLastUIButton.isEnabled = (current_page < page_max);
+        }
 		
 	}
 	
 	
+	// 最初のページを求める
+	void getFirstPage(){
+		if (Target && !(string.IsNullOrEmpty(FunctioName))) {
+			// 先にページを反映させる
+			Target.SendMessage(FUNCTION_SET_PAGE, 1);
+			Target.SendMessage(FunctioName);
+		}
+	}
+
+	// 最後のページを求める
+	void getLastPage(){
+		if (Target && !(string.IsNullOrEmpty(FunctioName))) {
+			// 先にページを反映させる
+			Target.SendMessage(FUNCTION_SET_PAGE, page_max);
+			Target.SendMessage(FunctioName);
+		}
+	}
+
 	// 次のページを求める
 	void getNextPage(){
 		if (Target && !(string.IsNullOrEmpty(FunctioName))) {
